A requisition line in the phone model carries only raw fields, so every phone screen that shows a line has to build its own wording for the specification, the amount, the supplier contact and the consignee. Each one must deal with empty fields, stray spaces and long decimal tails by itself, and the results can easily differ.

Let the line supply these four short texts itself. Blank parts should leave no dangling separators, figures should read the same under any server culture, and an unpriced line should show its quantity only. The existing fields and the data sent to the phone must stay as they are.

Phone_C_SELLREQUISITIONLINE is a plain carrier of values. Around each place I care about there are only auto-properties with a short comment: SL_DRAWNUM, SL_TOTAL, HitUserMobile and SL_CONSIGNEE_MOBILE each hand back exactly what was stored. Nothing at those places turns related fields into something a person can read on one row of a small screen.

That matters because the class exists for the phone. Phone_C_SELLREQUISITION exposes SELLLines as a list of these objects, so one requisition can bring many lines, each needing the same few phrases. A screen that wants a specification text has to join the model number, the material and the drawing number itself, and must remember that the material sits under RL_MATERIL while its neighbours start with SL_, a quirk the class comment already warns about. It is better to settle that once, next to the fields.

I want four texts, one for each natural group: specification, amount, supplier contact and consignee. Each goes directly after the last field of its group, so whoever touches the fields sees the text that depends on them. All four share one small private helper, JoinParts, which drops blank parts, trims the rest and joins them with a given separator.

The main design choice is between read-only properties and methods. Properties would match the look of the class, but these objects are probably serialised for the phone and may be filled by a mapper that walks the properties. A new property would then appear in the payload, and one without a setter could upset a mapper. Common serialisers ignore ordinary methods, so GetSpecText, GetAmountText, GetSupplierText and GetConsigneeText leave the property set alone. I record this in the class comment, because otherwise somebody may later tidy them into properties.

Blank parts are the first edge case. With a model number of "M8x30", an empty material and a drawing number of "D-104", plain concatenation with " / " gives "M8x30 /  / D-104", with a hole in the middle. GetSpecText gives "M8x30 / D-104". If all three are null, empty or only spaces, the result is an empty string rather than null or a lone separator, so a screen can hide the row with a simple check. The supplier and consignee texts follow the same rule with a single space between parts, so a consignee who has a name but no mobile number shows just the name.

The amount needs more care. SL_TOTAL is a double, and printing one directly depends on the culture of the running thread and can expose binary noise. A total computed as three times 0.1 is really 0.30000000000000004, and recent runtimes print it that way; under a German culture 1234.5 comes out as "1234,5". I format every figure with the invariant culture: the quantity with up to four decimals, the unit cost with two to four, the total with exactly two. The unit cost gets the wider pattern because small parts can cost fractions of a cent, and rounding 0.125 to two places would make the printed sum look wrong.

As an example, take a quantity of 12.5, a unit of "kg", a unit cost of 3.2 and a total of 40. Today a caller gets those four separate values and nothing more. GetAmountText gives "12.5 kg × 3.20 = 40.00". The unit is printed as stored; if some records hold an internal code there, the code will be shown, and whether that happens still has to be checked against real data.

I take the total from SL_TOTAL and do not multiply quantity by unit cost. The stored total is the figure the rest of the program presumably works with, and it may include rounding or an agreed discount. Recomputing it here could put a second, slightly different total on the phone, which is worse than showing a stored one that does not multiply out exactly.

A requisition may well be raised before anyone has a price. The total is a non-nullable double, so "no price" and "zero" look the same in it. When both the unit cost and the total are exactly zero, I therefore leave the price part out, and the line above would read "12.5 kg" instead of "12.5 kg × 0.00 = 0.00". If only one of them is zero, both are printed, since that combination carries information and should not be hidden.

Nothing existing has to change for this. The properties beside the new methods keep their names, types and accessors, so code that fills or reads the line goes on compiling. The new code needs only System.Globalization for the invariant culture and System.Linq for filtering the parts. Screens can move over to the texts one at a time.

Tests should pin down the specification with all parts present, with the middle one blank and with none, including a part that has spaces around it. For the amount they should cover the 12.5 kg case, the unpriced case, a zero unit cost with a non-zero total, a missing unit, and the same input under a culture that uses a decimal comma. One more check is worth having: the list of public properties on the class stays exactly as it is, since that is the promise behind choosing methods.

@@ -1,7 +1,12 @@
+using System.Globalization;
+using System.Linq;
+
 namespace BrateRex.Qx.GalsaVel.Application.Module.B2B.Requisition.PhoneMode
 {
     /// <summary>
     /// Sales requisition line. Material keeps the RL_ prefix while the other fields use SL_.
+    /// The Get...Text methods build short display texts for a phone row. They are methods,
+    /// not properties, so that the set of data fields stays as it is.
     /// </summary>
     public class Phone_C_SELLREQUISITIONLINE
     {
@@ -40,6 +45,15 @@
         public string SL_DRAWNUM { get; set; }
 
         /// <summary>
+        /// Model, material and drawing number in one text, e.g. "M8x30 / D-104".
+        /// Blank parts are left out; empty when all of them are blank.
+        /// </summary>
+        public string GetSpecText()
+        {
+            return JoinParts(" / ", SL_MODELNUM, RL_MATERIL, SL_DRAWNUM);
+        }
+
+        /// <summary>
         /// 申请人代码
         /// </summary>
         public string SL_APPLICANTUSER_NAME { get; set; }
@@ -65,6 +79,27 @@
         public double SL_TOTAL { get; set; }
 
         /// <summary>
+        /// Quantity, unit, unit cost and total in one text, e.g. "12.5 kg × 3.20 = 40.00".
+        /// The total is the stored one, it is not recalculated.
+        /// Only quantity and unit are given when unit cost and total are both zero.
+        /// </summary>
+        public string GetAmountText()
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            string quantity = JoinParts(" ", SL_QUANTITY.ToString("0.####", culture), SL_UNIT);
+
+            // no price has been entered yet
+            if (SL_UNITCOST == 0 && SL_TOTAL == 0)
+            {
+                return quantity;
+            }
+
+            return quantity
+                + " × " + SL_UNITCOST.ToString("0.00##", culture)
+                + " = " + SL_TOTAL.ToString("0.00", culture);
+        }
+
+        /// <summary>
         /// 生产厂家
         /// </summary>
         public string HitCost { get; set; }
@@ -81,6 +116,15 @@
         /// </summary>
         public string HitUserMobile { get; set; }
 
+        /// <summary>
+        /// Supplier name, contact person and contact number in one text.
+        /// Blank parts are left out; empty when all of them are blank.
+        /// </summary>
+        public string GetSupplierText()
+        {
+            return JoinParts(" ", HitSupName, HitUserName, HitUserMobile);
+        }
+
        /// <summary>
         /// 临时RL_PO_STATUS_NAME
        /// </summary>
@@ -94,5 +138,22 @@
         /// </summary>
         public string SL_CONSIGNEE_MOBILE { get; set; }
 
+        /// <summary>
+        /// Consignee name and mobile number in one text.
+        /// Blank parts are left out; empty when both are blank.
+        /// </summary>
+        public string GetConsigneeText()
+        {
+            return JoinParts(" ", SL_CONSIGNEE_NAME, SL_CONSIGNEE_MOBILE);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that are not blank.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
     }
 }
